Saving and restoring a tower battle leaves no trace. When stored data is refused because of its version, nobody can tell which version it carried. When a saved slot or command has no counterpart in the rebuilt deck, its values vanish silently. The same silence covers stale values that survive a new snapshot, and a restore that ends up on another deck than the saved one. Report these cases as warnings, and each completed copy or restore as one informational line, through the standard .NET trace output. Game behaviour, results and the stored data must stay as they are.

The snapshot code moves a fair amount of battle state between the player, the tower and a stored object, and it takes several quiet decisions on the way. It refuses a version by returning false, it passes over an empty deck slot with a bare continue, and it steps over a null command without a word. Each of these is a reasonable decision, but when a resumed battle looks wrong, nothing records which of them was taken.

The version check is the plainest case. If no entry matches, the method just returns false. I know that cTower tests for null data and for an invalid version in one condition, so from that side an absent save and a refused save look alike. The only place that holds both the rejected string and the accepted ones is this method, so the warning belongs right before its final return.

On restore, the comment above the deck calls already admits the weak point: values go back by slot index and line up only if the slot order matches the time of copying. If the rebuilt deck has a hole where a samurai used to be, the loop continues and the saved HP, MP and usage counts for that slot are lost. I do not want to change that outcome, because there is nobody to give the values to. I want it to be stated.

Copying has the mirror image of this. When a slot has no samurai, or a command is null, the arrays keep whatever they held before. For a fresh object that is zero and harmless. For an object that is filled repeatedly it can be a leftover from an earlier snapshot, which a later restore would treat as real. A warning at copy time points to the moment when the stale value is carried along, which is much earlier than the moment when it does damage.

An empty slot is not in itself a fault, since a deck may well be saved with fewer samurai than it can hold. Warning on every empty slot would bury the useful messages. So I report a slot only if at least one of its saved HP, MP or usage counts is not zero, and a missing command only if its saved count is not zero. One limit follows: a samurai saved with everything at zero and missing later produces no warning, which is acceptable because nothing but zeros is dropped.

Take a save with ID 7, floor 12 and count 3, whose slot 2 holds HP 340, MP 25 and usage counts adding up to 3, restored into a deck whose slot 2 is null. Today the loop reaches the continue and says nothing. With the new lines it reaches the same continue, but first emits the warning "tower save [ID 7, floor 12, count 3]: slot 2 has no samurai, dropping saved HP 340, MP 25, 3 command uses". If those saved values are all zero, it stays silent as before.

For the version check, suppose the stored string is 12.4.0 and the list does not contain it. The present lines return false and leave no clue. The new lines also return false, after a warning that names 12.4.0 and the accepted entries joined with commas. A null version string is printed as "(none)", so that a missing stamp does not show up as a confusing gap in the sentence.

The deck selection deserves its own check. The restore asks for the saved deck number and then rebuilds the deck, without looking at what the player ended up with. Comparing the player's current deck number with the requested one costs one read and explains a whole class of slot mismatches at once. I assume that the selection call updates that number, which is probably so, since copying takes the deck number from the same property; it is still worth confirming. I only warn, and the restore goes on exactly as it does now.

Besides the warnings I want one informational line per completed copy and per completed restore, so that the two can be held side by side. Both use the same description of deck, samurai HP and MP, kunoichi MP and enemy values. The wave appears only in the restore line: cTower assigns m_Wave after it calls copyPlayerParam, so printing it during the copy would show an old number and mislead the reader. The restore line also counts how many slots really received values.

Diagnostics must not create failures of their own. In the branch for an empty slot the present restore code never touches the arrays, so a direct index there could throw on a missing or short array where today nothing happens. The reads made only for reporting therefore go through small bounds-checked helpers that yield zero, and the list formatting copes with null. The existing assignments keep their direct indexing, so whatever they do with odd data remains unchanged.

For the output I choose Trace from System.Diagnostics. It is part of the standard library, it separates warnings from information, and the host decides where the text goes by attaching a listener. A log kept inside the object would be the obvious alternative, but this object is what gets stored, and an extra instance field could alter the saved form. For the same reason the slot counter is a local variable and all the helpers are private methods without state. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings probably need a glance.

I also considered reporting from the callers. That would leave the title flow, which calls writePlayerParam itself when the data is enabled, and the tower class each with their own wording, and neither knows which slot was passed over. Keeping the messages next to the decisions covers both paths at once. The text at the top of the file describes what the class does, so it should mention the reporting too.

A test can attach a listener and pin down four things. A refused version gives false plus a warning that contains the stored string. A missing samurai with nonzero saved values gives exactly one slot warning, and one with zeros gives none. A missing command with a nonzero count is named by slot and command. A clean restore gives the summary and no warning, with the same HP, MP and usage counts written back as today. I would match on the key numbers and not on whole sentences, so that the wording can still improve.

@@ -3,8 +3,11 @@
  * counts, the kunoichi's MP, and damage and MP for five enemies. copyPlayerParam fills it from the
  * player and tower state. writePlayerParam writes it back after selecting the tower deck again. A
  * stored version string lets IsVersionValid reject data whose version is not in the list.
+ * Copies, restores, rejected versions and saved values without a matching samurai or command are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Samurai.App.Common {
 	[Serializable]
@@ -55,6 +58,8 @@
 					return true;
 				}
 			}
+			Trace.TraceWarning("{0}: version {1} is not accepted (accepted: {2})",
+				describeKey(), version ?? "(none)", string.Join(", ", VersionList));
 			return false;
 		}
 
@@ -75,8 +80,12 @@
 					for(int j=0; j<cSamurai.SAMURAI_COMMAND_MAX; ++j) {
 						if(sam.Command[j] != null) {
 							SamuraiCommandUsageCount[i, j] = sam.Command[j].getUsageCount();
+						} else {
+							traceMissingCommand(i, j, "keeping earlier");
 						}
 					}
+				} else {
+					traceEmptySlot(i, "keeping earlier");
 				}
 			}
 			KunoichiMP = player.Kunoichi.MP;
@@ -85,6 +94,8 @@
 				EnemyDamage[i] = pm.Tower.EnemyDamage[i];
 				EnemyMP[i] = pm.Tower.EnemyMP[i];
 			}
+			// m_Wave is not set here, so it is left out of the message.
+			Trace.TraceInformation("{0}: copied {1}", describeKey(), describeState());
 		}
 
 		// プレイヤーにパラメータ設定
@@ -96,14 +107,21 @@
 			// matches the time of copying.
 			player.setTowerCurrentDeck( CurrentDeckNo );
 			player.setTowerDeck();
+			if(player.TowerCurrentDeckNo != CurrentDeckNo) {
+				Trace.TraceWarning("{0}: deck {1} was requested but deck {2} is selected",
+					describeKey(), CurrentDeckNo, player.TowerCurrentDeckNo);
+			}
+			int restoredSlots = 0;
 
 			cDeck deck = player.TowerDeck;
 
 			for(int i=0; i<cDeck.SamuraiMax; ++i) {
 				cSamurai sam = deck.getSamurai(i);
 				if(sam == null) {
+					traceEmptySlot(i, "dropping saved");
 					continue;
 				}
+				++restoredSlots;
 
 				sam.HP = SamuraiHP[i];
 				sam.MP = SamuraiMP[i];
@@ -111,6 +129,8 @@
 				for(int j=0; j<cSamurai.SAMURAI_COMMAND_MAX; ++j) {
 					if(sam.Command[j] != null) {
 						sam.Command[j].setUsageCount(SamuraiCommandUsageCount[i, j]);
+					} else {
+						traceMissingCommand(i, j, "dropping saved");
 					}
 				}
 			}
@@ -121,6 +141,58 @@
 			pm.Tower.Wave = this.m_Wave;
 			pm.Tower.SaveEnemyDamage(EnemyDamage);
 			pm.Tower.SaveEnemyMP(EnemyMP);
+			Trace.TraceInformation("{0}: restored wave {1}, {2} of {3} slots, {4}",
+				describeKey(), m_Wave, restoredSlots, cDeck.SamuraiMax, describeState());
+		}
+
+		// Reports the values stored for a slot without a samurai. Slots holding only zeros are
+		// normal and stay silent.
+		private void traceEmptySlot(int slot, string outcome) {
+			int hp = getSavedValue(SamuraiHP, slot);
+			int mp = getSavedValue(SamuraiMP, slot);
+			int usage = 0;
+			for(int j=0; j<cSamurai.SAMURAI_COMMAND_MAX; ++j) {
+				usage += getSavedUsageCount(slot, j);
+			}
+			if(hp == 0 && mp == 0 && usage == 0) {
+				return;
+			}
+			Trace.TraceWarning("{0}: slot {1} has no samurai, {2} HP {3}, MP {4}, {5} command uses",
+				describeKey(), slot, outcome, hp, mp, usage);
+		}
+
+		// Reports the usage count stored for a command that is null, unless it is zero.
+		private void traceMissingCommand(int slot, int command, string outcome) {
+			int usage = getSavedUsageCount(slot, command);
+			if(usage != 0) {
+				Trace.TraceWarning("{0}: slot {1} has no command {2}, {3} usage count {4}",
+					describeKey(), slot, command, outcome, usage);
+			}
+		}
+
+		// The two readers below serve the messages only. They return 0 for a missing or short
+		// array, so that reporting never throws.
+		private static int getSavedValue(int[] values, int slot) {
+			return (values != null && slot < values.Length) ? values[slot] : 0;
+		}
+		private int getSavedUsageCount(int slot, int command) {
+			int[,] counts = SamuraiCommandUsageCount;
+			if(counts == null || slot >= counts.GetLength(0) || command >= counts.GetLength(1)) {
+				return 0;
+			}
+			return counts[slot, command];
+		}
+
+		private string describeKey() {
+			return string.Format("tower save [ID {0}, floor {1}, count {2}]", m_ID, m_Floor, m_Count);
+		}
+		private string describeState() {
+			return string.Format("deck {0}, HP [{1}], MP [{2}], kunoichi MP {3}, enemy damage [{4}], enemy MP [{5}]",
+				CurrentDeckNo, joinValues(SamuraiHP), joinValues(SamuraiMP), KunoichiMP,
+				joinValues(EnemyDamage), joinValues(EnemyMP));
+		}
+		private static string joinValues(int[] values) {
+			return values == null ? "none" : string.Join(", ", values);
 		}
 
 	}
